Command authors can only give the description and argument hint in the simplest one-line form. Quotation marks end up in the value, a folded or literal block yields just its marker, and wrapped text is cut after the first line. A hint such as "[file path] [focus]" also falls apart into three items, so argument labels don't match the arguments. Please accept quoted values and values continued on lines indented deeper than their key, always giving a single line of text, and keep each bracketed hint together as one item. Unquoted one-line values and hints without bracketed spaces should read as today.

The frontmatter reader goes through the block one physical line at a time. It trims the line, checks for the description: or argument-hint: prefix, and takes whatever follows as the value. That is fine for a bare one-line value, but a frontmatter block looks like YAML, and people will write it as YAML. Quoted scalars, folded blocks and wrapped text are all ordinary there, and the present loop understands none of them.

Quoting is the most likely form for the hint. A value beginning with a square bracket means a list in YAML, so a careful author quotes it. With argument-hint: "[file path] [focus]" the present loop stores the text with both quotation marks. SplitArgumentHint then cuts at every space and returns three items: "[file with a leading quotation mark, path], and [focus] with a trailing one. The command has two arguments, and none of the three labels is right.

Blocks fail differently. With description: > followed by two indented lines, Review the diff and and report problems, the prefix matches on the first line and the description becomes a lone >. The indented lines match neither prefix, so they are ignored. A plain value that wraps onto an indented line loses its tail in the same way.

There are two causes: the loop never looks past the line that holds the key, and the splitter knows only spaces and tabs. Fixing the first alone would give a clean hint string that still breaks at the space inside [file path]. The application passes a command's ArgumentHint straight to SplitArgumentHint, so the author only benefits if both steps understand the hint. I treat them as one piece of work.

A full YAML parser would cover more, but it brings a dependency for two string fields, and it would reject files that are accepted today: an unquoted [file] [focus] is not valid YAML, yet it is a natural hint to write. A small tolerant reader suits this better. I keep the two prefix checks and hand the rest to ReadFrontmatterValue, which receives the lines, the current index and the text after the colon.

The rule for continuation is indentation relative to the key, not to column zero. The present code trims before matching, so a key that is itself indented is already accepted, and two equally indented keys have to stay two keys. A following line belongs to the value only when IndentOf gives it more leading whitespace than the key line. Blank lines in between are passed over, and the first non-blank line at the key's level or shallower ends the value.

The index is passed by reference so that consumed lines are not examined again as keys. Otherwise a folded description containing an indented line that starts with argument-hint: would overwrite the real hint. This does change one sloppy layout: an argument-hint: line indented deeper than a description: directly above it counts as a key now and becomes part of the description. That follows from the indentation rule, and I see no reliable way to tell such a key from prose.

I join the pieces with single spaces for both the > and | styles. Strict YAML keeps line breaks in a literal block, but both fields hold one line today, and whatever displays them probably expects that. BlockScalarRegex also accepts the chopping and indentation indicators, so >- and |2 are recognised as markers rather than text. The example above therefore gives Review the diff and report problems when the first line ends in diff and the second begins with and.

Unquoting happens after joining, so a quoted value that wraps works too. Text from a block is left alone, because quotation marks there are content. Inside double quotes only an escaped quotation mark and an escaped backslash are decoded; any other backslash stays as written, which keeps something like "src\tools" readable. Inside single quotes a doubled apostrophe becomes one.

Starting and ending with the same mark does not prove that a value is one quoted string. For "fast" or "slow", the first and last characters match, yet stripping them would leave fast" or "slow. Unquote returns the input untouched when it meets an unpaired quotation mark of the same kind inside, so that value reads as it does at present. An empty pair of quotation marks now yields an empty string rather than two characters; the parser probably then treats the description as missing, which is what an author would mean by it.

For the hint, the new splitter walks the text and still separates only on a space or a tab. When it meets an opening [ or <, FindGroupEnd looks for the matching closer, counting nested openers of the same kind, and the walk jumps past it. The hint [file path] [focus] gives two items, [file path] and [focus]. A plain file focus gives file and focus, as before, and repeated spaces still produce no empty items.

An opener that never closes must not swallow the rest of the hint. FindGroupEnd returns -1 in that case and the walk advances by one character, so [file path without its closer still splits into [file and path. Text attached to a group stays with it: --scope=[one two] is a single item, because the walk ends an item only at a separator outside a group.

One form stays unsupported. A YAML list of dash items under argument-hint: is read as continuation text and joined with its dashes, where today it gives an empty hint. Unpacking lists would raise questions about items without brackets, and a hint is a single string by design, so I leave that out.

Tests should pin the quoted hint through to its two items, a > description with a blank line in the middle, a wrapped plain value, and a block containing a key-like line that must not replace the real hint. They should also cover "fast" or "slow" staying intact, an unclosed bracket, and two keys at the same indentation. An ordinary pair of unquoted one-line keys, with both line ending styles, guards the present behaviour; Trim and the whitespace check already absorb a trailing carriage return.

@@ -4,7 +4,8 @@
  * leading "---" frontmatter block. It takes the "作用" and "内容" sections from the file text and
  * scans the body, minus "作用", for $ARGUMENTS and the highest $N placeholder. The section helpers
  * share HeadingRegex, so only headings with one to three '#' mark section boundaries.
- * AssembleCommandLine and SplitArgumentHint work on an already parsed command.
+ * AssembleCommandLine and SplitArgumentHint work on an already parsed command. Frontmatter values
+ * may be plain, quoted or continued on indented lines, and are always reduced to a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// x" does not match, so deeper headings count as ordinary lines.
         /// </summary>
         private static readonly Regex HeadingRegex = new Regex(@"^#{1,3}\s+(.+?)\s*$");
+        /// <summary>
+        /// Matches a value that is only a YAML block marker, such as ">", "|", ">-" or "|2". The
+        /// text itself then follows on indented lines.
+        /// </summary>
+        private static readonly Regex BlockScalarRegex = new Regex(@"^[>|][1-9+-]{0,2}$");
 
         /// <summary>ディレクトリ直下の *.md を全件解析する。存在しないディレクトリは空リスト。</summary>
         public static IReadOnlyList<ClaudeCommandFile> ParseDirectory(string directory)
@@ -72,16 +78,21 @@
                     body = content.Substring(end + 4).TrimStart('-', '\r', '\n');
                     // Keys are matched case-insensitively. If a key appears twice, the later value
                     // wins.
-                    foreach (string raw in frontmatter.Split('\n'))
+                    string[] lines = frontmatter.Split('\n');
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        string line = raw.Trim();
+                        // ReadFrontmatterValue moves i past the continuation lines it consumes, so
+                        // text inside a value is never taken for a key.
+                        string line = lines[i].Trim();
                         if (line.StartsWith("description:", StringComparison.OrdinalIgnoreCase))
                         {
-                            description = line.Substring("description:".Length).Trim();
+                            string first = line.Substring("description:".Length).Trim();
+                            description = ReadFrontmatterValue(lines, ref i, first);
                         }
                         else if (line.StartsWith("argument-hint:", StringComparison.OrdinalIgnoreCase))
                         {
-                            argumentHint = line.Substring("argument-hint:".Length).Trim();
+                            string first = line.Substring("argument-hint:".Length).Trim();
+                            argumentHint = ReadFrontmatterValue(lines, ref i, first);
                         }
                     }
                 }
@@ -130,6 +141,81 @@
             };
         }
 
+        /// <summary>frontmatter の値を 1 行の文字列として読む。引用符付きの値と、キーより深く字下げした継続行に対応する。</summary>
+        private static string ReadFrontmatterValue(string[] lines, ref int index, string firstValue)
+        {
+            // A block marker is not part of the text. Both ">" and "|" blocks are joined with
+            // spaces, because the fields hold a single line.
+            bool isBlock = BlockScalarRegex.IsMatch(firstValue);
+            var parts = new List<string>();
+            if (!isBlock && firstValue.Length > 0)
+            {
+                parts.Add(firstValue);
+            }
+
+            // Lines indented deeper than the key belong to the value, and blank lines are passed
+            // over. On return, index is the last line consumed.
+            int keyIndent = IndentOf(lines[index]);
+            while (index + 1 < lines.Length)
+            {
+                string next = lines[index + 1];
+                if (!string.IsNullOrWhiteSpace(next))
+                {
+                    if (IndentOf(next) <= keyIndent)
+                    {
+                        break;
+                    }
+                    parts.Add(next.Trim());
+                }
+                index++;
+            }
+
+            // Quotation marks inside a block are ordinary text.
+            string value = string.Join(" ", parts);
+            return isBlock ? value : Unquote(value).Trim();
+        }
+
+        /// <summary>行頭の空白文字数を返す。</summary>
+        private static int IndentOf(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
+        /// <summary>値全体を囲む引用符を外す。全体が 1 つの引用でなければそのまま返す。</summary>
+        private static string Unquote(string value)
+        {
+            int last = value.Length - 1;
+            if (last < 1 || (value[0] != '"' && value[0] != '\'') || value[last] != value[0])
+            {
+                return value;
+            }
+            char quote = value[0];
+            var sb = new StringBuilder();
+            for (int i = 1; i < last; i++)
+            {
+                char c = value[i];
+                char next = value[i + 1];
+                // Double quotes escape '"' and '\' with a backslash, single quotes double the
+                // apostrophe. Other backslashes stay as written.
+                bool isEscape = quote == '"'
+                    ? c == '\\' && (next == '"' || next == '\\')
+                    : c == '\'' && next == '\'';
+                if (isEscape && i + 1 < last)
+                {
+                    sb.Append(next);
+                    i++;
+                    continue;
+                }
+                // An unpaired quote inside means text like "a" or "b", not one quoted value.
+                if (c == quote)
+                {
+                    return value;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>プロンプト欄に挿入するコマンド文字列を組み立てる。</summary>
         public static string AssembleCommandLine(ClaudeCommandFile command, string[] positionalValues, string argumentsValue)
         {
@@ -147,7 +233,7 @@
             return string.Join(" ", parts);
         }
 
-        /// <summary>argument-hint を空白で分割した項目列を返す（項目名の表示に使用）。</summary>
+        /// <summary>argument-hint を空白で分割した項目列を返す（項目名の表示に使用）。[...] と &lt;...&gt; の中の空白では分割しない。</summary>
         public static IReadOnlyList<string> SplitArgumentHint(string argumentHint)
         {
             // Null or blank hints give an empty list.
@@ -155,7 +241,56 @@
             {
                 return new List<string>();
             }
-            return argumentHint.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // "[file path] [focus]" gives "[file path]" and "[focus]". A bracket that is never
+            // closed is an ordinary character.
+            var items = new List<string>();
+            int pos = 0;
+            while (pos < argumentHint.Length)
+            {
+                if (IsHintSeparator(argumentHint[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < argumentHint.Length && !IsHintSeparator(argumentHint[pos]))
+                {
+                    int close = FindGroupEnd(argumentHint, pos);
+                    pos = close >= 0 ? close + 1 : pos + 1;
+                }
+                items.Add(argumentHint.Substring(start, pos - start));
+            }
+            return items;
+        }
+
+        /// <summary>argument-hint の項目を区切る文字かどうかを返す。</summary>
+        private static bool IsHintSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>open 位置の開き括弧に対応する閉じ括弧の位置を返す。括弧でない、または閉じていなければ -1。</summary>
+        private static int FindGroupEnd(string text, int open)
+        {
+            char opener = text[open];
+            if (opener != '[' && opener != '<')
+            {
+                return -1;
+            }
+            char closer = opener == '[' ? ']' : '>';
+            int depth = 0;
+            for (int i = open; i < text.Length; i++)
+            {
+                if (text[i] == opener)
+                {
+                    depth++;
+                }
+                else if (text[i] == closer && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>「## 見出し」節（この見出し行の直後〜次の見出しまで）を抽出する。</summary>
